When the daily-gift popup fails to load the player's reward info, the failure only goes to the log. The player is left with a popup that was never filled in, gets no hint that anything went wrong, and has no way to ask again from there. While the info is loading there is no sign of that either. The popup should show its loading panel during the fetch. After a failure it should still show the day labels and gift values and offer a retry. Popups set up without any retry UI must keep working.

The weak spot is the error path of onGetData. When the response has errors, the callback logs res.Errors.JSON and returns. Everything the player would see is written further down, on the success path, where each item gets its day label, its value and then SetData. A failed request therefore leaves the items exactly as they were before the popup asked, and only the log knows why.

Nothing happens around the request either. Between the call to GetDailyGift and its answer the method touches no UI, even though the popup already has a loadingPanel field. On a slow connection the player cannot tell waiting from failing. Both gaps concern the same fetch, so I want to treat them together: waiting, failed and loaded should be three states that look different.

For the failed state I add an optional retryPanel and a public OnRetryGetDataClick that a button on it can call. An automatic retry loop would be the other obvious route, but it needs delays and a limit, and it would keep sending requests for a player who may simply be offline. A button leaves that decision with the player and lets the method reuse onGetData as it stands, the same method that init already calls.

The labels and values do not depend on the server at all. The label is built from the index and the value is copied from listDailyData, so a failed request is no reason to withhold them. Create already does precisely that job without contacting the server, so I call it from the error branch instead of writing the same two assignments a third time. Its comment describes it purely as an editor helper, which stops being true, so the comment has to say that it is also the fallback.

SetData is different. It takes currentDay and canGetReward, and those only come from the response. I do not want to invent a day or pass a false flag after a failure, because that could present an item as claimed or locked when nobody knows its state. So the fallback stops at labels and values, and SetData still waits for a good answer. The comment in the error branch records this, since it is the sort of thing someone might later try to complete.

Take a popup with seven items whose response comes back with errors. Under the present lines the error is logged, the items keep whatever text they had, and that is the end of it. Under the new lines loadingPanel goes on before the request and off when the answer arrives, the same error is logged, retryPanel appears, and the items read "Day 1" to "Day 7" with their values from listDailyData. A tap on retry hides retryPanel, shows loadingPanel and sends the request again.

If that second answer carries current_day 3 and can_get_reward true, the items are labelled as before and each receives its data with 3 and true, just as happens now on a first successful load. The only difference on that path is the loading panel, which is visible until the answer comes and is switched off before any script data is read. I put that reset first on purpose: if a key is missing and .Value throws, the popup is not left stuck behind a loading panel.

Double taps need care. Hiding retryPanel as the request starts mostly prevents them, but the button could be wired somewhere that stays visible, so an isLoadingData flag makes OnRetryGetDataClick ignore clicks until the answer is in. I keep the check in the click handler and out of onGetData, so that init still always sends its request. The flag is set before GetDailyGift is called, which also keeps it correct if the manager ever answers immediately.

Existing setups matter too. The shop setup registers DailyGiftPopup with its own setup routine, and that routine probably knows nothing of a retry panel. A null retryPanel must therefore be harmless, and since loadingPanel is now used on every fetch, the same tolerance is sensible there. A small setPanelActive helper does the null check for both. Without a retry panel, a failure still fills in the labels and values; there is just nothing to tap.

Order in the error branch matters slightly. I show retryPanel before calling Create, because Create reads listDailyData at each item's index and would throw if that list were shorter than the item list. The player then still has the retry choice. One thing remains to be checked: whether a popup can be destroyed while its request is pending, since the error branch now writes to the items as the success path already does.

Tests should pin down a failed response with a retry panel assigned: loading off, retry on, labels and values written, SetData not called. A second case should retry and succeed, ending with both panels off and the items holding the returned day and flag. A third should click retry twice before the answer and expect a single extra request, and a last one should leave retryPanel unassigned and expect no exception. In the scene, the panel and its button still have to be created and wired to OnRetryGetDataClick.

@@ -2,7 +2,10 @@
  * Shows the daily-gift popup, pairing each DailyGiftItem with the DailyGiftData at the same index
  * and asking DailyGiftManager for the player's progress. On init it requests the reward info and,
  * on success, writes each item's day label and value, then hands the item the current day and the
- * can-get flag through SetData. While the popup's events are registered, a claim click raised by
+ * can-get flag through SetData. loadingPanel is shown while that request is waiting. If it fails,
+ * the labels and values are still written and the optional retryPanel is shown, from which the
+ * player can send the request again.
+ * While the popup's events are registered, a claim click raised by
  * any DailyGiftItem through the static getDailyGiftClicked event sends a claim through
  * DailyGiftManager, whose callback runs only when the response has no errors.
  */
@@ -26,11 +29,20 @@
 
     public GameObject loadingPanel;
 
+    /// <summary>
+    /// Optional panel shown when the reward info could not be loaded; a button on it should call
+    /// OnRetryGetDataClick. A popup that leaves it unassigned offers no retry.
+    /// </summary>
+    public GameObject retryPanel;
+
+    bool isLoadingData;
+
     public Transform container;
     /// <summary>
-    /// Editor context-menu helper that labels items "Day 1", "Day 2" and so on and copies values
-    /// without contacting the server; listDailyData needs at least as many entries as
-    /// listDailyGiftItem because both are read at index i.
+    /// Labels items "Day 1", "Day 2" and so on and copies values without contacting the server.
+    /// Serves as an editor context-menu helper and as the fallback when the reward info cannot be
+    /// loaded. listDailyData needs at least as many entries as listDailyGiftItem because both are
+    /// read at index i.
     /// </summary>
     [ContextMenu("Create")]
     public void Create()
@@ -44,6 +56,17 @@
     protected override void OnInit()
     {
         base.OnInit();
+        onGetData();
+    }
+
+    /// <summary>
+    /// Requests the reward info again; meant for the button on retryPanel. Clicks made while a
+    /// request is still waiting for its answer are ignored.
+    /// </summary>
+    public void OnRetryGetDataClick()
+    {
+        if(isLoadingData) return;
+        SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
         onGetData();
     }
 
@@ -80,11 +103,22 @@
     void onGetData()
     {
         LogEventRequest_getDailyRewardInfo request = new LogEventRequest_getDailyRewardInfo();
+        isLoadingData = true;
+        setPanelActive(retryPanel, false);
+        setPanelActive(loadingPanel, true);
         DailyGiftManager.Instance.GetDailyGift((res) =>
         {
+            // Reset before the response is read, so that incomplete script data cannot leave the
+            // popup stuck behind the loading panel.
+            isLoadingData = false;
+            setPanelActive(loadingPanel, false);
             if(res.HasErrors)
             {
                 Debug.LogError(res.Errors.JSON);
+                setPanelActive(retryPanel, true);
+                // Labels and values are local, so they can be shown anyway. The current day and
+                // the can-get flag are not, so SetData waits for a successful response.
+                Create();
                 return;
             }
             Debug.Log("onGetDailyGift Success !!!");
@@ -100,4 +134,10 @@
             }
         });
     }
+
+    // Panels may be left unassigned in the inspector; those are skipped.
+    void setPanelActive(GameObject panel, bool isActive)
+    {
+        if(panel != null) panel.SetActive(isActive);
+    }
 }
